A company record keeps each of its addresses as separate pieces: city, state, zip, foreign state, foreign postal code and country code. Any screen or printout that wants the usual last address line has to assemble it and decide what to do about the blanks. Please let the record give that line ready to display for the company, the Dge and the Ocp address. US and foreign addresses should both read properly, blank pieces should leave no stray commas or spaces, and an empty address should give empty text. Stored fields, clearing and cloning must stay as they are.

Each of the three address groups ends in a foreign postal code property: ForeignZip, DgeForeignZip and OcpForeignZip. Each of these is a plain wrapper that reads and writes one registered value. They hand back a single piece of an address and nothing in them relates that piece to the city or the country code. A consumer that wants the last line of an address therefore has to fetch six values per group and join them itself, and the awkward part is the blanks. The description of the clearing method says every text field is set to an empty string, so blanks are a normal state here and not a rare one.

A straightforward join shows the trouble. Take a foreign address with City "Toronto", ForeignState "Ontario", ForeignZip "M5V 2T6" and CountryCode "CA", with State and Zip empty. With the present properties, a caller who writes city, comma, state, space, zip gets "Toronto" followed by a comma and two spaces, and the foreign parts are lost. With the new property the same record gives "Toronto, Ontario M5V 2T6, CA". A US record with "Dayton", "OH" and "45402" gives "Dayton, OH 45402", with no trailing comma for the missing country code.

I want the answer to come from the record, as a read-only property beside each address group. VisualId already works this way: it is a computed member that returns Ein and stores nothing. Registering three more dependency properties would be the wrong tool, because the registered names are described as being for database use, and a derived line has no business among saved values. It would also need to be kept in step with six other fields. Computing on each read means the line can never disagree with the fields it is built from.

The main design question is how to choose between the US and the foreign pieces. Treating a filled country code as proof of a foreign address is tempting, but it would drop the state and zip of a record where someone enters a country code for a domestic address. HasForeignAddresses is no better as a switch, since its name speaks of addresses in the plural and it is probably one answer for the whole record. So I make no choice at all: every filled piece is shown, in the order state, foreign state, zip, foreign zip. A record that carries both kinds shows both, which lets a reader notice the leftover instead of having it hidden.

The joining happens in two steps because the separators differ. The state and postal pieces go together with spaces, then the city, that combined piece and the country code go together with commas. Both steps skip anything null, empty or only whitespace. If the state and postal pieces are all blank, the combined piece is itself empty and drops out of the second step, so a city with only a country code reads "Toronto, CA". A record with nothing in the group gives an empty string. Pieces that are shown are not trimmed or otherwise altered.

One existing comment needs care. The description above the clearing method says that any property added to the class needs a line there and a matching line in Clone. That stops being true once computed properties join the class, and following it literally would be impossible, as they have no setter. I narrow it to registered properties and say that the city lines need neither. Clearing and cloning themselves need nothing new, since the line follows the underlying fields.

There is a limit worth stating. These properties raise no change notification of their own, so a live binding to one of them will probably not refresh while the user types in the city box. That is acceptable for text read when a summary or printout is built, and a screen that needs live updates can bind to the individual fields.

Tests should pin the US and foreign examples above, a city alone, a state and zip without a city, a city with only a country code, and a freshly constructed record giving an empty string for all three addresses. One test should fill both State and ForeignState and expect both in the result. Another should give the three groups different cities and check that each line draws only on its own fields, because a mixed-up prefix is the likeliest mistake in code this repetitive.

@@ -178,6 +178,13 @@
         }
 
         /// <summary>
+        /// Last line of the company address, ready for display. It is computed on each read, is
+        /// not stored, and raises no change notification of its own.
+        /// </summary>
+        public string CityLine => FormatCityLine(this.City, this.State, this.Zip,
+            this.ForeignState, this.ForeignZip, this.CountryCode);
+
+        /// <summary>
         /// Register name for database use.
         /// </summary>
         public static readonly DependencyProperty ContactFirstProperty =
@@ -512,6 +519,12 @@
             get { return (string)GetValue(DgeForeignZipProperty); }
             set { SetValue(DgeForeignZipProperty, value); }
         }
+
+        /// <summary>
+        /// Last line of the DGE address, computed in the same way as CityLine.
+        /// </summary>
+        public string DgeCityLine => FormatCityLine(this.DgeCity, this.DgeState, this.DgeZip,
+            this.DgeForeignState, this.DgeForeignZip, this.DgeCountryCode);
 
         /// <summary>
         /// Register name for database use.
@@ -714,6 +727,12 @@
             get { return (string)GetValue(OcpForeignZipProperty); }
             set { SetValue(OcpForeignZipProperty, value); }
         }
+
+        /// <summary>
+        /// Last line of the other coverage provider address, computed in the same way as CityLine.
+        /// </summary>
+        public string OcpCityLine => FormatCityLine(this.OcpCity, this.OcpState, this.OcpZip,
+            this.OcpForeignState, this.OcpForeignZip, this.OcpCountryCode);
         /// <summary>
         /// Register name for database use.
         /// </summary>
@@ -769,9 +788,30 @@
         public override string VisualId => this.Ein;
 
         /// <summary>
+        /// Joins the city, the state and postal code, and the country code with commas. Every
+        /// filled field is shown, US or foreign, so a record with both kinds filled in shows both
+        /// instead of hiding one of them.
+        /// </summary>
+        private static string FormatCityLine(string city, string state, string zip,
+            string foreignState, string foreignZip, string countryCode)
+        {
+            string region = JoinFilled(" ", state, foreignState, zip, foreignZip);
+            return JoinFilled(", ", city, region, countryCode);
+        }
+
+        /// <summary>
+        /// Joins the parts that hold text, leaving out blank parts together with their separators.
+        /// </summary>
+        private static string JoinFilled(string separator, params string[] parts)
+        {
+            return string.Join(separator, parts.Where(p => !string.IsNullOrWhiteSpace(p)));
+        }
+
+        /// <summary>
         /// Sets every text field to an empty string rather than null, so readers and bindings can
-        /// treat "no value" as "" without null checks. Any property added to this class needs a
-        /// line here and a matching line in Clone, or it keeps stale values.
+        /// treat "no value" as "" without null checks. Any registered property added to this class
+        /// needs a line here and a matching line in Clone, or it keeps stale values. The city
+        /// lines are computed from other fields and need neither.
         /// </summary>
         public override void ClearData()
         {
